A new alert category node that forgets its filter builds without complaint and then shows an empty list, as if there were no matching alerts. One that forgets its own setup appears as a generic "Alerts" node, and only a trace line says so. Both omissions should be caught when the console is built, not found later by someone reading a misleading tree. The existing age, product, severity and status nodes must behave as they do now, and a missing icon should remain tolerated.

AlertsByCategoryScopeNode takes the parent's alerts, keeps the ones a subclass accepts and adds them to itself. That makes the filter the whole point of a subclass, yet the base supplies a working body for it: AlertBelongsUnderNode returns false for every alert. The parameterless SetupScopeNode is similar. It traces that a derived class needs to implement it, then carries on and sets the node up as "Alerts" with AlertsListView. In both cases the class knows that something required is missing and still produces a node that looks finished.

The filter is the worse of the two because nothing at all is reported. Suppose someone adds a category node and leaves the filter out, and the parent holds five alerts. Today the class compiles, the filter answers false five times and none of the five is kept. An empty category is also a perfectly normal state in an alert console, so the result reads as good news. If the setup is left out instead, the node is titled "Alerts" whatever category it stands for, and the only hint is in the trace output.

I want the compiler to hold subclasses to this contract, so both members become abstract overrides. C# allows an override of an inherited virtual member to be abstract again, which withdraws the implementation from that level down. The same forgetful subclass then fails to build, with an error naming the member it has not implemented. The alternatives are weaker. A trace in the filter would repeat the approach that SetupScopeNode already takes, and would probably fire once per alert. Throwing from the default bodies would be louder, but would still wait until somebody opens the console.

The icon deserves different treatment. A node with the placeholder from SetupIcon(0, 0) still has the right name and the right alerts, so the omission is cosmetic and the trace is a proportionate reminder. There is a practical reason too: the age and severity nodes override SetupIcon(), while the product and status nodes certainly set an icon through the two-argument call, but I would have to check whether they do so inside an override of their own. Requiring one could break a class that is correct today. I keep that body and its trace text as they are, and say in the comments that this override is the optional one.

For existing subclasses nothing should change. The age, product, severity and status nodes each override both AlertBelongsUnderNode and SetupScopeNode(), so the default bodies I am removing are not what runs for them. A severity node still filters with its own rule and still asks for icon 46. The one thing worth searching for is a subclass that calls either default through base, since an abstract member cannot be called that way; this is unlikely, given that one default always says false and the other only sets a generic name. An intermediate abstract class may still leave both members open for its own children.

The SetupScopeNode default does carry one useful thing, namely the arguments a category node normally passes: the alerts list view, no standard verbs, and a refresh. The severity node passes exactly those with its own name. I move that convention into the member's documentation so that the next author does not have to dig for it. The opening comment also needs correcting, because it presents the filter, the name and the icon as equal overrides, and after this two are mandatory and one is not.

The main check is the build itself, with all four category nodes compiling untouched. If a test is wanted on top, a small reflection test can pin that AlertBelongsUnderNode and the parameterless SetupScopeNode are abstract on this class and that SetupIcon() is not. That would stop somebody from quietly restoring a permissive default, and it needs neither a server nor a running console.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the alert filter nodes. After member initialization it takes the parent's
- * alerts, keeps the ones a subclass accepts, and adds them to this node. Subclasses supply the
- * filter, the name and the icon through the overrides.
+ * alerts, keeps the ones a subclass accepts, and adds them to this node. Every concrete
+ * subclass has to supply the filter and the node setup, which includes the name; the compiler
+ * enforces both. The icon override is optional: without it the node gets a placeholder icon.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
         }
 
         /// <summary>
-        /// The default filter accepts nothing, so a subclass that doesn't override it shows an
-        /// empty node.
+        /// Decides whether an alert of the parent belongs to this category. There is no default:
+        /// a filter that accepts nothing looks the same as a category without alerts, so a
+        /// missing filter has to fail the build instead of showing an empty node.
         /// </summary>
-        public override bool AlertBelongsUnderNode(Alert alert)
-        {
-            return false;
-        }
+        /// <param name="alert">The alert to test against the category.</param>
+        /// <returns>true if the alert is to be kept under this node.</returns>
+        public abstract override bool AlertBelongsUnderNode(Alert alert);
 
         public override void InitNodeAfterMemberInit()
         {
@@ -45,12 +46,18 @@
             UpdateDisplayName();
         }
 
-        protected override void SetupScopeNode()
-        {
-            m_tracer.Trace(System.Reflection.MethodBase.GetCurrentMethod().Name + ": need to implement virtual method in derived class.");
-            SetupScopeNode("Alerts", typeof(AlertsListView), Microsoft.ManagementConsole.StandardVerbs.None, needsRefresh: true );
-        }
+        /// <summary>
+        /// Sets up the node under the name of its category. There is no default, because a
+        /// generic name would hide which category the node stands for. Implementations normally
+        /// call the overload that takes the name, with AlertsListView as the view, no standard
+        /// verbs and needsRefresh set to true.
+        /// </summary>
+        protected abstract override void SetupScopeNode();
 
+        /// <summary>
+        /// Sets the icon of the node. Overriding this is optional: a node with the placeholder
+        /// icon still has the right name and alerts, so a missing override is only traced.
+        /// </summary>
         protected override void SetupIcon()
         {
             m_tracer.Trace(System.Reflection.MethodBase.GetCurrentMethod().Name + ": need to implement virtual method in derived class.");
